Cancelling the vehicle-selection window asks for confirmation whenever any vehicle is checked, even if the user has changed nothing. If the user unchecks every vehicle that was checked at the start, the window closes without a word and that work is lost. The question should depend on whether the selection differs from the one the window started with, whether by added or by removed check marks. Code that opens the window should also be able to find out which vehicles were newly checked and which were unchecked, instead of only getting the final selection. Saving and its conditions stay as they are.

Cancel currently decides on one fact: whether SelectedItems is non-null and has a Count above zero. If so, it shows the MsgCancel question and closes only on Yes. Otherwise it sets DialogResult to No and closes at once. That count says how many vehicles are checked at the moment of cancelling. It says nothing about what the user did in the window, and unsaved work is what the question is meant to protect.

The two facts coincide only when the window starts with nothing checked. There, any checked vehicle is a change and an empty selection means no change. As soon as the list starts with check marks, which is probably the normal case when an existing assignment is being managed, the count gives wrong answers in both directions.

Take a list that starts with vehicles A and B checked. The user checks C, thinks again and unchecks it. The list handler has by then copied the list's selection into SelectedItems, so it holds A and B and the count is 2. Cancel asks whether to abort although nothing is different. Under the new rule the opening selection is A and B, the current one is A and B, nothing is newly checked and nothing unchecked, so the window closes with No straight away.

Now the same start, but the user unchecks both A and B and then cancels. SelectedItems is an empty list and the count is 0, so the present code takes the else branch and closes silently. Two deliberate changes are gone without a question. Under the new rule both vehicles count as unchecked, HasSelectionChanges is true, and the question appears. This is the worse of the two faults, because it loses work instead of merely being a nuisance.

The cause is that the class never remembers where the user started. The natural place to learn it is where tracking begins. The CanSave getter subscribes to ListPropertyChanged on its first read with a checkbox-list context, and from then on every change is copied over. Taking the opening selection at the same moment means that start and changes come from one source, with no gap between them. I move that block out of the getter into StartSelectionTracking so that the getter reads as one call followed by the return of _canSave.

I considered starting the tracking in the Create overloads instead, which would free the getter of its side effect. I decide against it. A list that is still being filled after creation would give too early an opening selection, and the subscription would react to events it ignores today. Keeping the first read of CanSave as the starting point leaves the timing of the subscription as it is.

The snapshot is taken before the subscription is made, so no event can reach the handler while the opening selection is still missing. If the list has no selection object yet, I treat that as an empty selection. The getter is most likely read through the window's command handling, and it must not begin to throw because the list is not ready. If vehicles are loaded and checked only after that first read, they count as newly checked and Cancel asks, which is what it does today for any non-empty selection. The error then falls on the cautious side.

For the comparison I use object identity. The items carry mutable state such as IsSelected, and I don't want equality or a hash code to shift while the user works in the list. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that independently of what the item class defines. It assumes that the list hands out the same item objects for as long as the window is open. That is probably so, but it still has to be checked. If the list rebuilt its items, the old and new objects would count as different and Cancel would ask once too often, never too seldom.

Enumerable.Except with that comparer does the rest. It keeps the order of the first sequence and ignores duplicates, so a list that merely returns its vehicles in another order is not a change. With an opening selection of A and B and a current selection of B and C, the newly checked vehicles are C and the unchecked ones are A. I prefer this over comparing counts, because swapping one vehicle for another leaves the count at 2 and would go unnoticed.

The same two differences are useful beyond Cancel. A caller that wants to act only on what changed has to reconstruct it today from the final selection. NewlyCheckedItems and UncheckedItems return fresh lists, as SelectedItems does, so a caller may alter them freely. Before any selection has been copied in, _selectedItems is null. That means nothing has been seen to change, so both lists are empty, even if the opening selection is not. Comparing a null selection as though it were empty would report every opening vehicle as unchecked in a window nobody touched.

The null assignment needs attention. Calling code sets SelectedItems to null after a cancelled window and then returns SelectedItems, which has to remain an empty list. If the opening selection survived that step, every vehicle in it would suddenly appear as unchecked. So assigning null forgets the opening selection as well, and both differences are empty afterwards. Should the list raise another change after that, the comparison runs against an empty start, which amounts to the count rule of today.

In Cancel the two closing branches become one. The question moves into ConfirmDiscard, which keeps the same title, message text, buttons and image, and still writes the log line only when the user answers Yes. Any other answer keeps the window open and leaves the selection alone. DialogResult is still No on every path that closes, so code that tests for it after the window closes gets what it gets now. What differs is only whether the question is asked on the way there.

A context that is not the checkbox list is never tracked, and its opening selection stays empty. If someone assigns SelectedItems by hand in that situation, any vehicle counts as newly checked and Cancel asks, exactly as it does today. An empty or null selection there closes without asking, also as today.

Tests should pin down the differences through the internal properties, since the message box is a static call and awkward to replace. Worth covering are a start with A and B and no change, a vehicle checked and unchecked again, everything unchecked, one vehicle swapped for another, and the same vehicles in another order. One more should assign null and expect an empty SelectedItems with both differences empty, and another should read CanSave twice and confirm that the second read does not replace the opening selection.

@@ -5,7 +5,9 @@
  * according to Mode. In Licence and Edit mode, the new selections plus the stored vehicles must
  * not exceed MaxVehicles. The list subscription is made lazily the first time CanSave is read, so
  * selection tracking starts only after something reads CanSave. Save and Cancel set DialogResult
- * and close through the base class.
+ * and close through the base class. The list's selection at the first read of CanSave is kept as
+ * the opening selection: Cancel asks for confirmation only when the current selection differs from
+ * it, and callers can ask which vehicles were newly checked and which were unchecked.
  */
 using NLog;
 using System;
@@ -14,6 +16,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using WPFControls;
 
 namespace TachiFox.GUI.ViewData.Vehicles
@@ -35,6 +38,11 @@
         /// the subscribed list.
         /// </summary>
         private UserControlData.CheckBoxListData<List.CbxVehicleListItem> _data;
+        /// <summary>
+        /// The selection the checkbox list had when tracking started. It is empty before that, and
+        /// empty again once the selection has been discarded by assigning null.
+        /// </summary>
+        private SelectionSnapshot _openingSelection = SelectionSnapshot.Empty;
         private bool _canSave;
         private FunctionMode _mode = FunctionMode.Overview;
 
@@ -45,30 +53,13 @@
 
         /// <summary>
         /// Reading this property has a side effect: the first read subscribes to the list's
-        /// changes.
+        /// changes and keeps the selection the list has at that moment as the opening selection.
         /// </summary>
         public override bool CanSave
         {
             get
             {
-                #region De-/Activated Commands
-
-                #region Check-/Save-Button
-
-                // For any other kind of context, _data stays null and the selection is never
-                // tracked.
-                if (this.UserControlDataContext is UserControlData.CheckBoxListData<List.CbxVehicleListItem>)
-                {
-                    if (_data == null)
-                    {
-                        _data = this.UserControlDataContext as UserControlData.CheckBoxListData<List.CbxVehicleListItem>;
-                        _data.ListPropertyChanged += UcDataContext_ListPropertyChanged;
-                    }
-                }
-
-                #endregion
-
-                #endregion
+                this.StartSelectionTracking();
 
                 return _canSave;
             }
@@ -89,6 +80,9 @@
                 if (value == null)
                 {
                     this._selectedItems = null;
+                    // Without this, every vehicle of the opening selection would count as
+                    // unchecked after the selection has been discarded.
+                    this._openingSelection = SelectionSnapshot.Empty;
                 }
 
                 if (this._selectedItems == null)
@@ -109,6 +103,54 @@
                 {
                     this._selectedItems.Add(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Vehicles that are selected now but were not part of the opening selection. Each read
+        /// returns a new list, which is empty as long as no selection has been taken over.
+        /// </summary>
+        internal List<List.CbxVehicleListItem> NewlyCheckedItems
+        {
+            get
+            {
+                if (_selectedItems == null)
+                {
+                    return new List<List.CbxVehicleListItem>();
+                }
+
+                return _openingSelection.GetAdded(_selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Vehicles of the opening selection that are no longer selected. Each read returns a new
+        /// list, which is empty as long as no selection has been taken over.
+        /// </summary>
+        internal List<List.CbxVehicleListItem> UncheckedItems
+        {
+            get
+            {
+                // A missing selection means that nothing has changed yet, not that everything was
+                // unchecked.
+                if (_selectedItems == null)
+                {
+                    return new List<List.CbxVehicleListItem>();
+                }
+
+                return _openingSelection.GetRemoved(_selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// True when the current selection holds other vehicles than the opening one; the order of
+        /// the vehicles does not matter.
+        /// </summary>
+        internal bool HasSelectionChanges
+        {
+            get
+            {
+                return this.NewlyCheckedItems.Count > 0 || this.UncheckedItems.Count > 0;
             }
         }
 
@@ -230,6 +272,28 @@
         }
 
         /// <summary>
+        /// Only the first call with a checkbox-list context has an effect. For any other kind of
+        /// context, _data stays null and the selection is never tracked.
+        /// </summary>
+        private void StartSelectionTracking()
+        {
+            if (_data != null)
+            {
+                return;
+            }
+
+            UserControlData.CheckBoxListData<List.CbxVehicleListItem> list = this.UserControlDataContext as UserControlData.CheckBoxListData<List.CbxVehicleListItem>;
+            if (list != null)
+            {
+                // The opening selection is taken before subscribing, so that every later change is
+                // measured against it.
+                _openingSelection = new SelectionSnapshot(list.SelectedItems);
+                _data = list;
+                _data.ListPropertyChanged += UcDataContext_ListPropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// This overload leaves Mode at Overview and both counts at 0, so only the Overview rule
         /// applies: saving is allowed whenever at least one vehicle is checked.
         /// </summary>
@@ -261,29 +325,79 @@
         public override void Save()
         {
             // Yes marks a confirmed selection for the caller, which reads SelectedItems after the
-            // window closes.
+            // window closes; NewlyCheckedItems and UncheckedItems give the difference to the
+            // opening selection.
             this.DialogResult = WPFMessageBoxResult.Yes;
             this.Close();
         }
 
         public override void Cancel()
         {
-            // Confirmation is asked only when something is selected; answering No keeps the window
-            // open with its selection.
-            if (this.SelectedItems != null && this.SelectedItems.Count > 0)
-            {
-                WPFMessageBoxResult result = WPFMessageBox.Show(this.Title, Properties.Resources.MsgCancel, WPFMessageBoxButtons.YesNo, WPFMessageBoxImage.Question);
-                if (result == WPFMessageBoxResult.Yes)
-                {
-                    logger.Info("Abbruch Verwaltung Fahrzeug durch Benutzer.");
-                    this.DialogResult = WPFMessageBoxResult.No;
-                    this.Close();
-                }
-            }
-            else
-            {
-                this.DialogResult = WPFMessageBoxResult.No;
-                this.Close();
+            // Confirmation is asked only when the selection differs from the opening one; answering
+            // No keeps the window open with its selection.
+            if (this.HasSelectionChanges && !this.ConfirmDiscard())
+            {
+                return;
+            }
+
+            this.DialogResult = WPFMessageBoxResult.No;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether the changed selection may be dropped; true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            WPFMessageBoxResult result = WPFMessageBox.Show(this.Title, Properties.Resources.MsgCancel, WPFMessageBoxButtons.YesNo, WPFMessageBoxImage.Question);
+            if (result != WPFMessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            logger.Info("Abbruch Verwaltung Fahrzeug durch Benutzer.");
+            return true;
+        }
+
+        /// <summary>
+        /// The vehicles that were selected at one moment. Vehicles are compared by object identity,
+        /// because their properties change while the user works in the list.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            internal static readonly SelectionSnapshot Empty = new SelectionSnapshot(null);
+
+            private readonly List<List.CbxVehicleListItem> _items;
+
+            /// <summary>
+            /// A list that has no selection yet passes null, which counts as an empty selection.
+            /// </summary>
+            internal SelectionSnapshot(IEnumerable<List.CbxVehicleListItem> items)
+            {
+                _items = items != null ? items.ToList() : new List<List.CbxVehicleListItem>();
+            }
+
+            internal List<List.CbxVehicleListItem> GetAdded(IEnumerable<List.CbxVehicleListItem> current)
+            {
+                return current.Except(_items, new IdentityComparer()).ToList();
+            }
+
+            internal List<List.CbxVehicleListItem> GetRemoved(IEnumerable<List.CbxVehicleListItem> current)
+            {
+                return _items.Except(current, new IdentityComparer()).ToList();
+            }
+
+            private sealed class IdentityComparer : IEqualityComparer<List.CbxVehicleListItem>
+            {
+                public bool Equals(List.CbxVehicleListItem x, List.CbxVehicleListItem y)
+                {
+                    return object.ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(List.CbxVehicleListItem obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
             }
         }
 
